When a whereabout request breaks several rules at once, the validator reports only the first. The user corrects that, submits again, and then learns about the next one. Callers should be able to mark individual rules, when registering them, as ones whose failure does not end the run, and afterwards read every error that run produced, in registration order. Rules registered the way they are today must still stop the run when they fail. Validate must still return the earliest error, or success when nothing fails, so existing callers notice no difference.

Validate walks the registered delegates in order, awaits each one, and returns as soon as a result has IsError set. That suits a caller who only wants to know whether the request may go through, but it throws away information when several independent things are wrong. Nothing after the first failing rule is awaited, so nothing on the instance can say what else would have failed. The cause is the early return in the loop together with the way rules are stored: the list holds bare delegates, so a rule has no means of saying that its failure should not end the run.

The smallest switch would be a single flag on the validator that makes it run everything. I decide against that because rules are not equal. The header says that the access and conflict checks query through the request bus, while others look only at the request. A caller may be glad to run all the cheap checks in one go, yet still want a failed access check to end matters before a conflict query is sent. That choice belongs to each rule, and the person registering the rule is the one who knows the answer.

So I add an overload of AddRule that takes a second argument, continueOnError, and let the existing one-argument method pass false. A small private class pairs the delegate with that flag, and the list holds these pairs. I prefer it to a second parallel list of booleans, which could drift out of step, and to a separate list of marked rules, which would lose the registration order between the two kinds.

The return type of Validate stays as it is, since a Result<Unit> carries one error and callers already branch on it. The full set goes into a new read-only property, Errors. Every failing result is stored there, whether the rule was marked or not, so a blocking failure at the end of a run appears after the ones gathered before it. Validate then returns the first entry, which is the same result the early return gives today, because the first failure in registration order is the same in both cases.

Take three delegates, where the first returns error 1, the second succeeds and the third returns error 2. Under the present loop the result is error 1, and the other two are never awaited. If the first is registered with continueOnError set to true and the rest plainly, the new loop stores error 1, awaits the second, awaits the third, stores error 2 and breaks. Validate returns error 1 and Errors holds 1 and 2. If all three are registered plainly, the loop breaks after the first, Validate returns error 1, and Errors holds just that one.

Reuse of a validator needs care. Rules are never cleared, so a second Validate call runs them all again, and the errors must not pile up across calls. I create a fresh list at the start of each run and assign it to Errors, instead of clearing a shared one. A caller who kept the list from an earlier run then still has that run's errors. Before any run the property is an empty list, so it can be enumerated safely, and with no rules it stays empty while the result is success.

There is one consequence for those who opt in. A rule after a marked failure now really executes, so if it throws, the exception leaves Validate, where stopping early would have returned the first error. I think that is right, as hiding an exception behind an error code would be worse, and Errors still holds what was gathered up to then. Rules marked this way should also not assume that the earlier ones passed, which the summary on the overload ought to say.

The overload returns the concrete WhereAboutValidator, so marked rules can be chained one after another. The one-argument method keeps returning IWhereAboutValidator, and after it the chain has only what the interface offers. In practice marked rules come first and blocking ones last, and a caller keeps the concrete variable in order to read Errors. Extending the interface would force every other implementation to follow, so I leave that as a separate decision. WhereAboutLogic builds the validator from the configuration getter and the bus, and the constructor does not change.

ValidationResult sits right beside the new property and starts as success, and the present Validate does not assign it. I leave it alone: giving it a new meaning would change what anyone reading it gets. The header comment and the summary on Validate both say that the first failure always ends the run, so both need rewording.

Tests should pin that a plain failing rule keeps a later delegate from being invoked, that a marked one does not, and that a plain failure after a marked one ends the run with both errors in order. They should also check that Validate returns the earliest error, and that two runs on the same instance do not accumulate errors.

@@ -2,8 +2,10 @@
  * Checks a whereabout request against time, interval, access, conflict and timezone rules, each
  * returning a Result that holds either success or an error code. Callers register checks as
  * delegates through AddRule, which returns the validator for chaining. Validate then awaits them
- * in registration order and stops at the first error. The access and conflict checks query through
- * the request bus, and the interval-sequence check reads a company variable.
+ * in registration order and stops at the first error, except that a rule added with
+ * continueOnError lets the run go on. Errors holds every error of the latest run. The access and
+ * conflict checks query through the request bus, and the interval-sequence check reads a company
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
         /// Rules are kept on the instance and never cleared, so a validator reused for several
         /// Validate calls re-runs every rule added before.
         /// </summary>
-        private List<Func<Task<Result<Unit>>>> rules = new List<Func<Task<Result<Unit>>>>();
+        private List<RegisteredRule> rules = new List<RegisteredRule>();
+
+        /// <summary>
+        /// Every error found by the latest Validate call, in registration order. Each call starts a
+        /// new list, so one read after an earlier call is not altered.
+        /// </summary>
+        public IReadOnlyList<Result<Unit>> Errors { get; private set; } = new List<Result<Unit>>();
+
         public Result<Unit> ValidationResult { get; private set; } = Result.Success(new Unit());
 
         public WhereAboutValidator(IConfigurationFromDbGetter configurationFromDb, ICqrsRequestBus bus)
@@ -38,22 +47,46 @@
 
         public IWhereAboutValidator AddRule(Func<Task<Result<Unit>>> rule)
         {
-            rules.Add(rule);
+            return AddRule(rule, false);
+        }
+
+        /// <summary>
+        /// With continueOnError set, a failure of this rule is recorded in Errors and the rules
+        /// after it still run, so they must not rely on this one having passed.
+        /// </summary>
+        public WhereAboutValidator AddRule(Func<Task<Result<Unit>>> rule, bool continueOnError)
+        {
+            rules.Add(new RegisteredRule(rule, continueOnError));
             return this;
         }
 
         /// <summary>
-        /// Later rules are never awaited once one fails. With no rules added the result is success.
+        /// Later rules are never awaited once one fails, unless the failing rule was added with
+        /// continueOnError. The earliest error is returned, and Errors holds all that were found.
+        /// With no rules added the result is success.
         /// </summary>
         public async Task<Result<Unit>> Validate()
         {
+            var errors = new List<Result<Unit>>();
+            Errors = errors;
+
             foreach (var rule in rules)
             {
-                var result = await rule();
+                var result = await rule.Check();
                 if (result.IsError)
                 {
-                    return result;
-                }
+                    errors.Add(result);
+
+                    if (!rule.ContinueOnError)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return errors[0];
             }
 
             return Result.Success(new Unit());
@@ -176,5 +209,17 @@
 
             return Result.Success(new Unit());
         }
+
+        private class RegisteredRule
+        {
+            public Func<Task<Result<Unit>>> Check { get; }
+            public bool ContinueOnError { get; }
+
+            public RegisteredRule(Func<Task<Result<Unit>>> check, bool continueOnError)
+            {
+                Check = check;
+                ContinueOnError = continueOnError;
+            }
+        }
     }
 }
